A single exported sheet can hold several accounts one after another, each with its own 卡号 and 客户名称 lines followed by the flow table. Today every imported flow row gets the card number and customer name found last in the sheet, so the earlier accounts' transactions are attributed to the wrong card and holder. Each row should carry the card number and name of the account block it was read under. A single-account sheet must still come out as it does now, including when the account lines are printed below the table.

GetFlowData walks the sheet row by row. A row that contains every FlowRule label is the header: the first time, it creates the flow columns and remembers which cell positions they come from. Rows matching accountRule or nameRule overwrite the `cardNumber` and `name` locals and are skipped. Any other non-empty row after the header is added as a flow row. Only after the loop are the 账号 and 帐户名 columns added, each with a DefaultValue, so every existing row is filled with whatever the two locals hold at the end.

That ending is the bug. The locals are overwritten each time a new 卡号 or 客户名称 line appears, but rows are not stamped at the moment they are read. A sheet that lists two accounts, each with its own info lines and a repeated header, therefore gets all its rows labelled with the second account. The repeated header is handled already: it matches FlowRule, the column block is skipped because columns exist, and the loop continues. So the rows of every block do reach `dtFlow`, only with the wrong owner.

Take a sheet laid out as 卡号：A, 客户名称：甲, header, two flow rows, then 卡号：B, 客户名称：乙, header, three flow rows. Today all five rows end up with 账号 B and 帐户名 乙. After the fix the first two rows read A and 甲, and the last three read B and 乙.

The fix is to stamp each row when it is read. I create the 账号 and 帐户名 columns right after the header columns, the first time the header is seen. That keeps the column order callers get today: the flow columns first, then 账号, then 帐户名. When a flow row is added, its values are the header-position cells followed by the current `cardNumber` and `name`. I considered keeping the post-loop DefaultValue trick and tracking block boundaries in a list of row ranges. Writing the values into each row directly is simpler and cannot drift out of step with the rows.

The case that needs care is a single-account sheet whose 卡号 and 客户名称 lines come after the table. Today that works, because the values are applied at the end. With stamping alone, those rows would get empty strings. So I keep `firstCardNumber` and `firstName`, set from the first card number and the first name found. After the loop I fill any row whose 账号 or 帐户名 is still empty with those values. For a single-account sheet the first value and the last value are the same, so the result matches today's in every layout. For example, header, two rows, then 卡号：A and 客户名称：甲 gives A/甲 on both rows under the old code and the new.

I also keep the two columns' DefaultValue set to the last card number and name, as today, so anything that later adds rows to the returned table sees the same defaults.

If no header is ever found, `dtFlow` has no columns at the end. The present code still returns a table holding just 账号 and 帐户名 with those defaults. I keep that branch exactly, adding the columns there with DefaultValue, so an unrecognised sheet yields the same empty shape.

Some edge cases remain. If a later block has a 卡号 line but no 客户名称 line, its rows keep the previous block's name. I do not reset `name` when a new card appears, because I cannot tell whether the name line comes before or after the card line in these exports, and a reset could wipe a name that was already read for the new block. If the info lines sit below each block in a multi-account sheet, the rows of the first block are backfilled with the first card, and later blocks get the card of the block above. That layout seems unlikely given the single example line in the comments, but it is worth noting. A header that itself contains a cell literally named 账号 would already throw on the duplicate column today, and it still does, only earlier.

The comment explaining the DefaultValue behaviour becomes false and has to go. The comment on the row-add branch now also says that the account columns are appended. The comment inside the name branch about the group running to the end of the line is still true and stays.

A test should pin down four things. The two-account sheet above must give A/甲 twice and B/乙 three times, in that row order. A single-account sheet with the info lines at the top must be unchanged. The same sheet with the info lines at the bottom must still give the card and name on every row. A sheet without a header must return zero rows and exactly the two account columns.

@@ -61,6 +61,9 @@
 
             string cardNumber = "";
             string name = "";
+            // The first values found, used for rows read before any 卡号 or 客户名称 line.
+            string firstCardNumber = "";
+            string firstName = "";
             //获取账户信息
             foreach (DataRow dr in dataTable.Rows)
             {
@@ -72,6 +75,10 @@
                     {
                         headerIndexes = Enumerable.Range(0, dr.ItemArray.Length).Where(i => dr[i].ToString() != "").ToList();
                         dtFlow.Columns.AddRange(dr.ItemArray.Where(T => T.ToString() != "").Select(T => new DataColumn(T.ToString())).ToArray());
+                        // The account columns follow the header columns so each row can carry the
+                        // card number and name of the account block it was read under.
+                        dtFlow.Columns.Add(new DataColumn("账号"));
+                        dtFlow.Columns.Add(new DataColumn("帐户名"));
                     }
                     continue;
                 }
@@ -84,6 +91,8 @@
                     if (Regex.IsMatch(rowdatastr, accountRule))
                     {
                         cardNumber = Regex.Match(rowdatastr, accountRule).Groups[1].Value.Trim();
+                        if (firstCardNumber == "")
+                            firstCardNumber = cardNumber;
                         continue;
                     }
                     //客户名称：张三             账户状态：存续
@@ -92,23 +101,41 @@
                         // The group runs to the end of the joined line. Other labels on the same
                         // line, like 账户状态 in the example above, stay in the name.
                         name = Regex.Match(rowdatastr, nameRule).Groups[1].Value.Trim();
+                        if (firstName == "")
+                            firstName = name;
                         continue;
                     }
                 }
                 if (dr.ItemArray.Any(T => T.ToString() != "") && dtFlow.Columns.Count > 0)
                 {
-                    // Rows take the cells under the named header cells; rows before the header are dropped because
-                    // there are no columns yet.
-                    dtFlow.Rows.Add(headerIndexes.Select(i => dr[i]).ToArray());
+                    // Rows take the cells under the named header cells, followed by the card number and name
+                    // read so far; rows before the header are dropped because there are no columns yet.
+                    dtFlow.Rows.Add(headerIndexes.Select(i => dr[i]).Concat(new object[] { cardNumber, name }).ToArray());
                 }
             }
 
 
-            // Adding a column with a DefaultValue fills existing rows, so every row gets the last
-            // card number and name found anywhere in the sheet. Both are empty strings if none was
-            // found.
-            dtFlow.Columns.Add(new DataColumn("账号") { DefaultValue = cardNumber });
-            dtFlow.Columns.Add(new DataColumn("帐户名") { DefaultValue = name });
+            if (dtFlow.Columns.Count == 0)
+            {
+                // No header was found: return the empty table with just the two account columns.
+                dtFlow.Columns.Add(new DataColumn("账号") { DefaultValue = cardNumber });
+                dtFlow.Columns.Add(new DataColumn("帐户名") { DefaultValue = name });
+            }
+            else
+            {
+                // Rows read before any 卡号 or 客户名称 line (the account lines printed below the
+                // table) take the first value found later, so a single-account sheet is labelled
+                // the same whatever its layout.
+                foreach (DataRow row in dtFlow.Rows)
+                {
+                    if (row["账号"].ToString() == "")
+                        row["账号"] = firstCardNumber;
+                    if (row["帐户名"].ToString() == "")
+                        row["帐户名"] = firstName;
+                }
+                dtFlow.Columns["账号"].DefaultValue = cardNumber;
+                dtFlow.Columns["帐户名"].DefaultValue = name;
+            }
 
             return dtFlow;
         }
